Own orb presets live only in PlayerPrefs on one machine. There is no way to hand a preset to someone else, move your collection to another computer, or keep a copy outside the game. I want one preset, built-in or own, and the whole own list to be exportable as a single line of text that survives chat and clipboard. That text, or plain preset JSON, should import back. Imported presets must never overwrite or rename existing ones, and must never touch the worn choice. Values that arrive out of range, malformed or oversized must be tidied to what the renderer accepts.

Own presets are read once from PlayerPrefs into `_mine` and written back whole by `SaveMine`, wrapped in `Box` because JsonUtility cannot take a bare array. `Add` is the only way in. It copies the preset, fills a blank name, optionally finds a free name, then either replaces a same-named entry in place or appends with an id built from `"m" + yyMMddHHmmss`. It saves after every call that stores a preset. There is no path from outside the game other than `Add` with an object someone has already built, and no way to get presets out at all.

The feature needs two halves. Export produces a single line: a fixed version tag `ixorb1:` followed by Base64 of the UTF-8 JSON of a `Box`. Base64 keeps the line free of quotes, braces and newlines that chat clients like to mangle, and reusing `Box` means the payload has exactly the shape the stored list already has. Import accepts that line, and it also accepts raw JSON, either a `Box` with `items` or a single preset object. That way someone who copied the value out of PlayerPrefs or hand-wrote one preset can still use it. I considered a custom compact text format instead, but every field would then need its own parser. JsonUtility already round-trips `OrbPreset`, so that would be invented work.

Ids are not shared. `Pack` works on copies and blanks their `id`, and import always assigns a new id. Carrying ids across would be dangerous. A foreign `m…` id could collide with one stored here, and a `b…` id would be shadowed by the built-in in `ById`, which searches `Builtin` first. Dropping the id also means `Export("b1")` makes a shareable copy of a built-in, since `Export` resolves through `ById`. An unknown id gives `""`, and `ExportMine` gives `""` for an empty list rather than a code that imports nothing.

Names are the delicate part. `Add` without `fresh` looks up an existing entry through `Same`, which treats containment as a match. Importing "Огонь" that way would silently overwrite a local "Мой огонь". So import always goes the `fresh` route. Its loop renames only on a `Same` match of equal trimmed length, so an incoming "Огонь" next to a stored "Огонь" becomes "Огонь 2", while "Волны" lands untouched. Because nothing is replaced and ids are new, `WornId` keeps resolving to whatever it pointed at before, and the worn choice is never written.

`Add` saves on every call that stores a preset, and a list of fifty presets should not be flushed fifty times. I split `Add` into a private `Put` that does everything except saving, and `Add` becomes `Put` plus `SaveMine` when the id is non-empty. For a null preset `Put` returns `""` and `Add` neither saves nor changes anything, the same as today. For anything else `Put` always returns a non-empty id, so `Add` saves exactly as before. Import calls `Put` in a loop and saves once at the end, and only if something was added. The existing same-second collision loop (`stamp + "_" + n`) already checks against `Mine`, which by then holds the earlier imports. A batch therefore gets `m…`, `m…_2`, `m…_3` with no new logic.

Cleaning is needed because imported data is untrusted in a way `Add`'s callers are not. `Apply` does clamp everything when it renders, so a wild value would not break drawing. But the stored preset would keep the wild value, and any editor showing it would show nonsense. I want what lands in PlayerPrefs to already be what `Apply` would use. `Clean` works on a copy. It replaces control characters in the name with spaces, trims, and caps at 40 characters, stepping back one if the cut would split a surrogate pair. It maps the form the same way `Apply` does, and turns each colour into canonical `#RRGGBB`, or `#RRGGBBAA` when alpha is below 1. A colour that does not parse becomes blank, which is exactly the case `Apply` already answers with its fixed default through `Col`, so the rendered result does not change. Numbers go through `Num`, which substitutes the `new OrbPreset()` default for anything not finite and then clamps. `Mathf.Clamp` passes NaN straight through, so the finiteness check has to come first.

To keep `Apply` and `Clean` from drifting, the ranges become named constants (`SpeedMin`/`SpeedMax` and so on), and the form mapping becomes `FormOf`, used by both. `Apply`'s behaviour is unchanged. `FormOf` still clamps to `0..Forms-1` first and then sends 12, 13, 17 and 18 to 0, so form 25 still gives 19. The density multiplier and the five material clamps use the same numbers as the literals they replace. I reword the comment above those clamps so it says where the ranges now live.

Unpacking must never throw into the caller. It returns null for blank text. It also returns null for an `ixorb` prefix with another version, for Base64 that fails (`FormatException`), for text that is neither tagged nor starts with `{`, and for JSON JsonUtility rejects. Each case gets a warning in the file's `[Orbs] …` style. Bytes that are valid Base64 but not UTF-8 decode with replacement characters and then fail in the JSON step, which is caught. To tell a list from a single preset I check for an `"items"` key rather than relying on whether JsonUtility leaves a missing array null or empty. Otherwise `{"items":[]}` would be misread as one all-default preset.

A single paste is capped at 64 presets. Past that, the loop logs and stops, so a huge blob cannot balloon PlayerPrefs. Null entries inside `items` are skipped by `Clean` returning null. The returned list of new ids is in input order and is empty when nothing was read, so a caller can offer to wear the first one.

Take an example. A shared line decodes to one preset: name "Огонь", form 13, core "red", glow "#zz", speed 9, spin NaN. There is already an own "Огонь". Today there is no way to bring it in. Calling `Add` directly would replace the local "Огонь" and store form 13, the text "#zz" and speed 9 as they are. With the new lines it is stored as "Огонь 2" with a fresh `m…` id. Form becomes 0 (13 is retired), core "#FF0000", glow "" (so `Apply` uses its default glow), speed 4, and spin 0.4 if that is the `OrbPreset` default as the built-in comment says.

The reverse direction is simple. `Export("b1")` gives `ixorb1:` plus Base64 of `{"items":[{"id":"","name":"Сфера","form":0,…}]}`. Importing that line on another machine yields an own "Сфера" with a local id. Built-in "Сфера" is untouched because built-ins are not in `Mine`. The fresh loop only looks at `Mine`, so the name stays "Сфера" unless an own one already has it.

The file needs `System.Text` for `Encoding` and `StringBuilder`. `Convert` comes from `System`, already imported. The header comment and the `Mine` summary both say who edits the list, so they must mention import and export. `Box`, `MineKey` and the stored JSON shape stay exactly as they are, so saved lists load unchanged.

Tests should pin down several things. An own preset round-trips through `ExportMine`/`Import` with equal fields and a new id. A name collision yields "<name> 2" and leaves the original entry and its id in place. A worn own preset stays worn after an import. Out-of-range speed, a retired form and a bad colour are normalised as above. Garbage, an empty string, `ixorb2:` and a truncated Base64 tail each return an empty list without writing PlayerPrefs. A raw single-preset JSON and a `{"items":[…]}` JSON are both accepted, and 100 items import only 64. `Add` must still return `""` for null and keep replacing by name, because `AgentClient` depends on both.

@@ -5,9 +5,13 @@
  * ById, with the command-line tour preset taking precedence. Make or Apply must run before Draw,
  * because Draw reads _Count, _Lines, _Form and _GlowAmt back from the material. Draw then renders
  * into the target and adds bloom through a chain of temporary half-size textures.
+ * Own presets can also leave the machine: Export turns one preset, or all own ones, into a single
+ * line of text, and Import reads such text (or plain preset JSON) back, cleans every value into
+ * the ranges Apply accepts and adds the presets under free names with new ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -71,6 +75,13 @@
 
     const int MaxCount = 60000;
 
+    // Допустимые пределы настроек: Apply режет по ним, Import чистит по ним же.
+    const float SpeedMin = 0.1f, SpeedMax = 4f;
+    const float DensityMin = 0.2f, DensityMax = 3f;
+    const float ReachMin = 0f, ReachMax = 2.5f;
+    const float SpinMin = -3f, SpinMax = 3f;
+    const float GlowMin = 0.2f, GlowMax = 2.5f;
+
     const string MineKey = "argus_orbs";
     static List<OrbPreset> _mine;
     /// <summary>
@@ -80,7 +91,17 @@
     [Serializable] class Box { public OrbPreset[] items; }
 
     /// <summary>
-    /// Loads once, then returns the same live list that Add and Remove edit. Unreadable JSON is
+    /// Shared text is this tag followed by Base64 of UTF-8 JSON for a Box, so it stays one line that
+    /// survives chat and clipboard. The digit is the format version; other versions are refused.
+    /// </summary>
+    const string ShareTag = "ixorb1:";
+    /// <summary>Longest name kept on import; longer ones are cut.</summary>
+    const int MaxName = 40;
+    /// <summary>Most presets one import may add, so a huge paste cannot flood the list.</summary>
+    const int MaxImport = 64;
+
+    /// <summary>
+    /// Loads once, then returns the same live list that Add, Remove and Import edit. Unreadable JSON is
     /// logged and leaves the list empty, and entries that are null or lack an id are dropped.
     /// Reload clears the cache so the next read goes back to PlayerPrefs.
     /// </summary>
@@ -111,6 +132,16 @@
     public static string Add(OrbPreset p, bool fresh = false)
     {
         // A null preset returns an empty id and stores nothing.
+        var id = Put(p, fresh);
+        if (id.Length > 0) SaveMine();
+        return id;
+    }
+
+    /// <summary>
+    /// Add without the save, so Import can put many presets in and write the list once.
+    /// </summary>
+    static string Put(OrbPreset p, bool fresh)
+    {
         if (p == null) return "";
         // Stores a copy, so later edits to the caller's object do not reach the saved one.
         p = p.Copy();
@@ -128,7 +159,6 @@
         p.id = same != null ? same.id : id;
         // Replacing keeps the old entry's position in the list.
         if (same != null) Mine[Mine.IndexOf(same)] = p; else Mine.Add(p);
-        SaveMine();
         return p.id;
     }
 
@@ -140,6 +170,80 @@
         Mine.RemoveAt(i);
         SaveMine();
         if (WornId == id) Wear("");
+    }
+
+    /// <summary>
+    /// One preset, own or built-in, as a line of shareable text; "" for an unknown id. The id is
+    /// left out because the receiver gives every imported preset a new one.
+    /// </summary>
+    public static string Export(string id)
+    {
+        var p = ById(id);
+        return p == null ? "" : Pack(new[] { p });
+    }
+
+    /// <summary>All own presets as one line of shareable text; "" when there are none.</summary>
+    public static string ExportMine() => Mine.Count == 0 ? "" : Pack(Mine.ToArray());
+
+    static string Pack(OrbPreset[] items)
+    {
+        var copies = new OrbPreset[items.Length];
+        for (int i = 0; i < items.Length; i++) { copies[i] = items[i].Copy(); copies[i].id = ""; }
+        var json = JsonUtility.ToJson(new Box { items = copies });
+        return ShareTag + Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+    }
+
+    /// <summary>
+    /// Reads shared text back into own presets and returns the new ids in input order, empty when
+    /// nothing could be read. Accepts the shared line, the JSON of a list as stored in PlayerPrefs,
+    /// or the JSON of a single preset. Every preset is cleaned, gets a new id and a free name, so
+    /// nothing already stored is replaced and the worn choice is untouched. The list is saved once.
+    /// </summary>
+    public static List<string> Import(string text)
+    {
+        var ids = new List<string>();
+        var items = Unpack(text);
+        if (items == null) return ids;
+        foreach (var raw in items)
+        {
+            if (ids.Count >= MaxImport) { Debug.LogWarning($"[Orbs] импорт: взял первые {MaxImport}, остальное пропустил"); break; }
+            var p = Clean(raw);
+            if (p == null) continue;
+            ids.Add(Put(p, true));
+        }
+        if (ids.Count > 0) SaveMine();
+        return ids;
+    }
+
+    /// <summary>
+    /// Turns shared text into presets, or null when it is blank, carries another version tag, is
+    /// not Base64, or holds no JSON that JsonUtility reads. Failures are logged, never thrown.
+    /// </summary>
+    static OrbPreset[] Unpack(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var s = text.Trim();
+        string json;
+        if (s.StartsWith(ShareTag, StringComparison.Ordinal))
+        {
+            try { json = Encoding.UTF8.GetString(Convert.FromBase64String(s.Substring(ShareTag.Length).Trim())); }
+            catch (FormatException e) { Debug.LogWarning("[Orbs] импорт: испорченный код — " + e.Message); return null; }
+        }
+        else if (s.StartsWith("ixorb", StringComparison.Ordinal)) { Debug.LogWarning("[Orbs] импорт: код другой версии"); return null; }
+        else if (s.StartsWith("{", StringComparison.Ordinal)) json = s;
+        else { Debug.LogWarning("[Orbs] импорт: не похоже на вид"); return null; }
+        try
+        {
+            // С items — список, как в PlayerPrefs; без — один вид.
+            if (json.Contains("\"items\""))
+            {
+                var box = JsonUtility.FromJson<Box>(json);
+                return box?.items != null && box.items.Length > 0 ? box.items : null;
+            }
+            var one = JsonUtility.FromJson<OrbPreset>(json);
+            return one != null ? new[] { one } : null;
+        }
+        catch (Exception e) { Debug.LogWarning("[Orbs] импорт: не разобрал — " + e.Message); return null; }
     }
 
     const string WornKey = "argus_orb";
@@ -204,6 +308,56 @@
     /// </summary>
     public static Color Col(string hex, Color fallback)
         => !string.IsNullOrWhiteSpace(hex) && ColorUtility.TryParseHtmlString(hex.Trim(), out var c) ? c : fallback;
+
+    /// <summary>
+    /// Canonical "#RRGGBB" (or "#RRGGBBAA" when not opaque), or "" when the text does not parse,
+    /// which Apply already answers with its fixed default colour.
+    /// </summary>
+    static string Hex(string hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex) || !ColorUtility.TryParseHtmlString(hex.Trim(), out var c)) return "";
+        return "#" + (c.a < 1f ? ColorUtility.ToHtmlStringRGBA(c) : ColorUtility.ToHtmlStringRGB(c));
+    }
+
+    /// <summary>Not-finite values take the fallback first, since Mathf.Clamp lets NaN through.</summary>
+    static float Num(float v, float fallback, float min, float max)
+        => Mathf.Clamp(float.IsNaN(v) || float.IsInfinity(v) ? fallback : v, min, max);
+
+    /// <summary>Out-of-range forms are clamped, retired ones become the sphere.</summary>
+    static int FormOf(int form)
+    {
+        form = Mathf.Clamp(form, 0, Forms - 1);
+        return Array.IndexOf(Retired, form) >= 0 ? 0 : form;   // убранные → сфера
+    }
+
+    /// <summary>
+    /// A copy of an incoming preset with every value already what Apply would use, or null for a
+    /// null entry. The id is cleared; Put assigns a new one and fills a blank name.
+    /// </summary>
+    static OrbPreset Clean(OrbPreset raw)
+    {
+        if (raw == null) return null;
+        var p = raw.Copy();
+        p.id = "";
+        var sb = new StringBuilder();
+        foreach (var ch in p.name ?? "") sb.Append(char.IsControl(ch) ? ' ' : ch);
+        var name = sb.ToString().Trim();
+        if (name.Length > MaxName)
+        {
+            int cut = char.IsHighSurrogate(name[MaxName - 1]) ? MaxName - 1 : MaxName;
+            name = name.Substring(0, cut).TrimEnd();
+        }
+        p.name = name;
+        p.form = FormOf(p.form);
+        p.core = Hex(p.core); p.glow = Hex(p.glow); p.back = Hex(p.back);
+        var d = new OrbPreset();
+        p.speed = Num(p.speed, d.speed, SpeedMin, SpeedMax);
+        p.density = Num(p.density, d.density, DensityMin, DensityMax);
+        p.reach = Num(p.reach, d.reach, ReachMin, ReachMax);
+        p.spin = Num(p.spin, d.spin, SpinMin, SpinMax);
+        p.glowAmt = Num(p.glowAmt, d.glowAmt, GlowMin, GlowMax);
+        return p;
+    }
 
     /// <summary>Материал по данным вида: форма, число, цвет, скорость.</summary>
     public static Material Make(OrbPreset p)
@@ -315,9 +469,8 @@
         if (m == null || p == null) return;
         // Out-of-range forms are clamped first, so form 25 becomes 19, while retired 12, 13, 17
         // and 18 fall back to 0.
-        int form = Mathf.Clamp(p.form, 0, Forms - 1);
-        if (Array.IndexOf(Retired, form) >= 0) form = 0;       // убранные → сфера
-        float mult = Mathf.Clamp(p.density, 0.2f, 3f);
+        int form = FormOf(p.form);
+        float mult = Mathf.Clamp(p.density, DensityMin, DensityMax);
         int count, lines = 0;
         var fib = Vector4.zero;
         // Form 4 sizes by node count: density 1 gives 64 nodes and 896 points, while density 3
@@ -353,13 +506,13 @@
         m.SetColor("_Core", Col(p.core, new Color(0.55f, 0.35f, 1f)));
         m.SetColor("_Glow", Col(p.glow, new Color(1f, 0.35f, 0.85f)));
         m.SetColor("_Back", Col(p.back, new Color(0.05f, 0.02f, 0.15f)));
-        // These clamps are the legal ranges; any preset value outside them is cut to the nearest
-        // bound.
-        m.SetFloat("_Speed", Mathf.Clamp(p.speed, 0.1f, 4f));
-        m.SetFloat("_Density", Mathf.Clamp(p.density, 0.2f, 3f));
-        m.SetFloat("_Reach", Mathf.Clamp(p.reach, 0f, 2.5f));
-        m.SetFloat("_Spin", Mathf.Clamp(p.spin, -3f, 3f));
-        m.SetFloat("_GlowAmt", Mathf.Clamp(p.glowAmt, 0.2f, 2.5f));
+        // These clamps use the legal ranges shared with import cleaning; any preset value outside
+        // them is cut to the nearest bound.
+        m.SetFloat("_Speed", Mathf.Clamp(p.speed, SpeedMin, SpeedMax));
+        m.SetFloat("_Density", Mathf.Clamp(p.density, DensityMin, DensityMax));
+        m.SetFloat("_Reach", Mathf.Clamp(p.reach, ReachMin, ReachMax));
+        m.SetFloat("_Spin", Mathf.Clamp(p.spin, SpinMin, SpinMax));
+        m.SetFloat("_GlowAmt", Mathf.Clamp(p.glowAmt, GlowMin, GlowMax));
     }
 }
 }
